In the route priority dialog, each overlapping measure range has to be settled on its own, even when the same route should win in a long run of ranges. Pressing Ctrl+D in the grid should give the current range's priority route to every range below it that offers that route, and leave the other ranges alone. The yellow marking of ranges that merely received a default should also go away once the user has set the route, whether by picking it or with Ctrl+D, so that the ranges still awaiting a decision stand out.

The grid gives each overlap that has sections its own row with its own combo, and the only way to state a priority is to change that combo. When two routes run together for a long stretch that is cut into many ranges, the user repeats one decision row after row. Nothing in the dialog carries a decision from one range to the next, so the work grows with the number of ranges and not with the number of real choices.

The yellow marking has a related weakness. When an overlap arrives without a priority, its first section's route is stored as the priority and both measure cells turn yellow, to flag a row that was defaulted rather than chosen. When a choice is later made, the matching route ID is written to the overlap and the handler returns without touching the colour. A range the user has settled therefore looks the same as one nobody has looked at. A way to settle many ranges at once makes that worse, because the user then needs to see which ranges it did not reach.

I choose Ctrl+D because it is the familiar fill-down key in grids and because it needs no new button or caption. The form takes its texts from localized resources, so a visible control would need a matching resource entry to read properly. The key is handled in an override of the form's ProcessCmdKey and not in a KeyDown handler on the grid: while a combo cell is being edited, the focus sits in the editing control and the grid's own KeyDown does not see the key. A check that the grid contains the focus keeps the shortcut from acting when a button is focused, and every other key goes on to the base method.

The fill writes the label into the combo cells instead of writing route IDs straight to the overlaps. Setting a cell to a different value goes through the same value-changed handling as a pick by hand, so the label is turned back into a route ID in one place only. Writing to the model directly would need a second copy of that lookup, and the cells would still have to be updated to match.

A pick that is still being edited has not yet reached the cell's value, so reading the cell straight away could copy the previous route. I commit the pending edit first and stop if the grid refuses it. An empty label also ends the action, since there is then nothing to copy.

Take three ranges: 0 to 1 with R1 and R2, 1 to 2 with R1 and R3, and 2 to 3 with R1 and R2, all arriving without a priority. Today all three default to R1 and turn yellow. Picking R2 in the first range stores R2 there, leaves the third at R1, and all three stay yellow. With the new behaviour, picking R2 in the first range and pressing Ctrl+D stores R2 for the first and third ranges and removes their yellow. The second does not offer R2, so it keeps R1 and stays yellow, which is exactly the range still to be decided.

The colour has to be applied at a different moment while the rows are built. Setting the combo's initial value also counts as a value change, so if that handling now clears the yellow, a mark applied beforehand would vanish as soon as the dialog fills. I remember whether the priority was empty, set the default and the combo value as now, and colour the measure cells last. Clearing means assigning Color.Empty, which lets the cells fall back to the grid's normal style instead of a fixed white.

A range below may already hold the label being copied. The grid then sees no change and the handler is not called, so the fill clears the colour of every range it covers itself. It does the same for the current row, because using its route as the source confirms it. On the last row, Ctrl+D therefore only confirms that row. "Below" follows the order in which the rows currently stand in the grid.

Callers need no adjustment. The helper that opens this form constructs it with the application and assigns Model, and both still work as before. The defaults that are stored stay the same too: a range left alone still ends up with its first section's route. Errors during the fill are shown in the same message box as errors from a single choice.

A test should pin down that a defaulted row is still yellow right after Model is assigned, since the ordering is the easiest thing to break. It should also cover a fill that skips a range without the route, a fill from a pick not yet committed, a fill over a range that already has the same route, and rows above the current one staying untouched.

@@ -6,6 +6,7 @@
  * Changing a combo maps the label back to its route ID and stores it on the overlap. Entering a
  * row draws that range of the model's route on the map as a pink graphic, which is cleared on each
  * row change and when the form closes. OK closes the dialog only after route locks are acquired.
+ * Ctrl+D in the grid copies the current row's route to every row below that offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +138,24 @@
                     // When no priority has been chosen yet, the first section's route is the
                     // default, and yellow measure cells flag the rows that were defaulted rather
                     // than chosen.
-                    if (string.IsNullOrEmpty(overlappingRoutes.PriorityRouteId))
+                    var isDefaulted = string.IsNullOrEmpty(overlappingRoutes.PriorityRouteId);
+                    if (isDefaulted)
                     {
                         overlappingRoutes.PriorityRouteId = overlappingRoutes.OverlappingRouteSections[0].RouteId;
-                        // highlight the range - this was set to the first OverlappingRouteSection
-                        dgvOverlappingRoutes.Rows[rowIndex].Cells[FromMeasureColumnIndex].Style.BackColor = Color.Yellow;
-                        dgvOverlappingRoutes.Rows[rowIndex].Cells[ToMeasureColumnIndex].Style.BackColor = Color.Yellow;
                     }
 
                     // update the grid with the priority route id
                     if (_routeLabels.TryGetValue(overlappingRoutes.PriorityRouteId, out var label))
                     {
                         ceRouteId.Value = label;
+                    }
+
+                    // Colored last, because setting the combo value above raises CellValueChanged,
+                    // which clears the highlight.
+                    if (isDefaulted)
+                    {
+                        // highlight the range - this was set to the first OverlappingRouteSection
+                        SetMeasureBackColor(rowIndex, Color.Yellow);
                     }
                 }
             });
@@ -197,6 +204,8 @@
                                 && value == newValue)
                             {
                                 overlaps[overlapIndex].PriorityRouteId = key;
+                                // the route is now chosen, no longer defaulted
+                                SetMeasureBackColor(e.RowIndex, Color.Empty);
                                 return;
                             }
                         }
@@ -209,6 +218,57 @@
                 // the grid event.
                 MessageBoxHelper.ShowErrorMesssageBox(Logger, ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the current row's priority route to every row below that lists the same route.
+        /// Rows that do not offer it are left as they are.
+        /// </summary>
+        private void FillPriorityRouteDown()
+        {
+            try
+            {
+                // A pick that is still being edited is committed first, so it is the one copied.
+                var currentRow = dgvOverlappingRoutes.CurrentRow;
+                if (currentRow == null
+                    || !dgvOverlappingRoutes.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit))
+                {
+                    return;
+                }
+
+                var label = currentRow.Cells[RouteIdColumnIndex].Value as string;
+                if (string.IsNullOrEmpty(label))
+                {
+                    return;
+                }
+
+                SetMeasureBackColor(currentRow.Index, Color.Empty);
+                for (var rowIndex = currentRow.Index + 1; rowIndex < dgvOverlappingRoutes.Rows.Count; rowIndex++)
+                {
+                    if (dgvOverlappingRoutes.Rows[rowIndex].Cells[RouteIdColumnIndex] is System.Windows.Forms.DataGridViewComboBoxCell ceRouteId
+                        && ceRouteId.Items.Contains(label))
+                    {
+                        // CellValueChanged stores the route on the overlap. It is not raised when
+                        // the row already has this label, so the highlight is cleared here too.
+                        ceRouteId.Value = label;
+                        SetMeasureBackColor(rowIndex, Color.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowErrorMesssageBox(Logger, ex);
+            }
+        }
+
+        /// <summary>
+        /// Colors both measure cells of a row. Color.Empty restores the grid's normal style.
+        /// </summary>
+        private void SetMeasureBackColor(int rowIndex, Color color)
+        {
+            var cells = dgvOverlappingRoutes.Rows[rowIndex].Cells;
+            cells[FromMeasureColumnIndex].Style.BackColor = color;
+            cells[ToMeasureColumnIndex].Style.BackColor = color;
         }
 
         private void dgvOverlappingRoutes_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -420,6 +480,19 @@
             return UserInputForActivityFormHelper.AcquireLocksForConcurrentRoutes(this, _model);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled on the form, because the grid's KeyDown is not raised while a combo is edited.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)
+                && dgvOverlappingRoutes.ContainsFocus)
+            {
+                FillPriorityRouteDown();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
